ItemList can hold only one selected item. Choosing a second item drops the first, so a designer cannot act on several elements of a card together, and deleting a group means one removal and one round of notifications per element.

Let the list keep several items selected at once: extend, shrink or toggle the selection, select everything or whatever meets a condition, ask whether an item is selected, and delete the whole selection with a single collection notification. Removing one selected item must leave the others selected. Code that works with SelectedItem and SelectionChanged must behave as before.

The limit comes from the data the class keeps. The selection is one field, `selected`, of type Item, and the SelectedItem setter overwrites it and then raises SelectionChanged with the new value. There is nowhere to remember a second element, so whoever wants a group has to keep it outside the list. An outside group goes stale, because removal inside the list knows only about the single field.

The removal paths show the same assumption. RemoveAt compares the element at the index with SelectedItem and, if they match, assigns null. Remove does the same with its argument. For a single selection that is right: the only selected item is going away, so nothing stays selected. For a group it is wrong in two ways. Assigning null would throw away the other members, and an item that is selected but is not the one SelectedItem returns would be missed altogether.

I replace the field with a list called `selection`, kept in the order in which items were selected, and let SelectedItem return its last element, or null when it is empty. The existing property then still has one clear meaning, the item selected most recently. With at most one element it gives exactly what the old field gave.

The alternative would be to keep `selected` and put a second collection of extra items beside it. I decide against that, because the two would have to agree after every operation, and each removal would need to settle which of them is authoritative. A single list whose last element is the primary item cannot contradict itself.

The setter keeps its contract. Assigning an item makes it the only selected one, assigning null empties the selection, and SelectionChanged is raised on every assignment even if the value does not change. I also keep its tolerance: it does not check that the item belongs to the list, and I do not add such a check, since some caller may assign first and insert later. The new operation that extends the selection is stricter. It refuses null, items outside the list and items already selected, and it reports the refusal with false and no event.

The event signature stays as it is, with one Item argument. Changing the delegate would break every handler, and handlers probably only want something to display in a properties panel. They receive the primary item, and one that cares about the group can read SelectedItems when it is called. That property returns a new list, so a caller can loop over it while removing things, and changing it has no effect on the selection.

Take a list holding A, B and C with A selected. Today the only way to choose B is to assign SelectedItem, which raises SelectionChanged with B and forgets A. That assignment does the same afterwards. AddToSelection with B instead leaves A and B selected, SelectedItem returns B, and the event is raised once with B. Toggling B a second time takes it out again, the event carries A, and the call returns false because B is no longer selected.

Now remove B by its index, 1. If only B is selected, RemoveAt today assigns null, so SelectionChanged arrives with null while B is still in the list, and the element is removed after that. The new lines give the same sequence. If A and B are both selected, the event arrives with A, since A is what remains. If A is removed from that group, the event still arrives and carries B, because the group has changed even though the primary item has not.

There is one odd case I want to preserve. The comment in Remove says that Remove(null) with no selection still raises SelectionChanged(null), which follows from null being equal to an empty SelectedItem. A plain membership test on the new list would silently lose that. The shared `deselect` helper therefore tests both the comparison with SelectedItem and membership, so the quirk survives in both removal methods and the comment stays true.

Selecting by condition follows the pattern of the predicate searches the class already offers, which suits a selection rectangle or a choice by kind. The predicate runs over the whole list before the selection is replaced, so one that throws leaves the old selection untouched. Null entries are skipped and an item that occurs twice in the list is selected once, otherwise taking it out of the selection would leave a second copy behind. The event is raised once for the result, with the last match, or with null if nothing matches. Selecting everything is the same operation with a condition that is always true.

Deleting the group deserves its own operation rather than a loop over Remove, because each Remove raises ItemCollectionChanged and, for a selected item, SelectionChanged too. Three selected items would mean six notifications, and handlers that redraw would do so for every intermediate state. RemoveSelected copies the group, clears the selection, removes the items and raises the collection event once, so the same three items cost two notifications. The order matches RemoveAt: the deselection is announced while the items are still present. With nothing selected it returns 0 and raises nothing.

On the caller side, the template fills its Items with text and picture items, and it stores each item's position through IndexOf as its index on the card. None of that passes through the new operations, and group removal keeps the relative order of the survivors. Membership in the selection is decided by List equality while the old comparison used the == operator. These are probably both reference comparisons for Item, but it has to be checked that Item does not override Equals.

Tests should first pin the old contract: assigning the same item twice raises two events, removing the sole selected item reports null before the collection event, and Remove(null) with nothing selected still reports null. Then come the group cases: removing the primary item reports the one selected before it, removing another member keeps the primary, and extending with a foreign or already selected item returns false without an event. For RemoveSelected, a test should count the events and check that the returned number equals the drop in Count.

What I leave out is any user interface. Nothing starts selecting groups by itself, so until the designer calls the new operations, the selection never holds more than one item and handlers see the sequence they see now. Drawing several selection frames and editing shared properties can then build on the list without keeping a copy of the selection of their own.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Kiválasztás változásának kezelése.
         /// </summary>
-        /// <param name="item">Kiválasztott elem.</param>
+        /// <param name="item">Az utoljára kiválasztott elem, vagy null, ha nincs kiválasztás.</param>
         public delegate void SelectionChangedEventHandler( Item item );
 
         /// <summary>
@@ -36,29 +36,43 @@
         private List<Item> innerList = new List<Item>();
 
         /// <summary>
+        /// Kiválasztott elemek a kiválasztás sorrendjében, null elem nélkül.
+        /// </summary>
+        private List<Item> selection = new List<Item>();
+
+        /// <summary>
+        /// Az összes kiválasztott elem a kiválasztás sorrendjében.
+        /// </summary>
+        public List<Item> SelectedItems
+        {
+            get
+            {
+                // Returns a new list, so changing it does not affect the selection.
+                return new List<Item>(selection);
+            }
+        }
+
+        /// <summary>
         /// Kiválasztott elem.
         /// </summary>
-        private Item selected;
-
-        /// <summary>
-        /// Kiválasztott elem.
-        /// </summary>
         public Item SelectedItem
         {
             get
             {
-                return selected;
-            }
-
-            // Raised on every assignment, even when the value is unchanged. Handlers receive null
-            // on deselection.
+                // When several items are selected, this is the one selected last.
+                return selection.LastOrDefault();
+            }
+
+            // Replaces the whole selection. The event is raised on every assignment, even when the
+            // value is unchanged. Handlers receive null on deselection.
             set
             {
-                selected = value;
-                if( SelectionChanged != null )
+                selection.Clear();
+                if( value != null )
                 {
-                    SelectionChanged( selected );
+                    selection.Add( value );
                 }
+                raiseSelectionChanged();
             }
         }
 
@@ -85,6 +99,31 @@
         }
 
         /// <summary>
+        /// A feltételnek megfelelő elemek kiválasztása a korábbi kiválasztás helyett.
+        /// </summary>
+        /// <param name="match">Kiválasztási feltétel</param>
+        /// <returns>A kiválasztott elemek száma</returns>
+        public int SelectWhere(Predicate<Item> match)
+        {
+            // The predicate runs over the whole list first, so the old selection survives if it
+            // throws.
+            List<Item> matching = innerList.FindAll(match);
+            selection = matching.Where(item => item != null).Distinct().ToList();
+            int count = selection.Count;
+            raiseSelectionChanged();
+            return count;
+        }
+
+        /// <summary>
+        /// A lista összes elemének kiválasztása.
+        /// </summary>
+        /// <returns>A kiválasztott elemek száma</returns>
+        public int SelectAll()
+        {
+            return SelectWhere(item => true);
+        }
+
+        /// <summary>
         /// Elem indexének keresése.
         /// </summary>
         /// <param name="item">Az elem keresett indexe.</param>
@@ -114,10 +153,7 @@
         {
             // Deselect before removal, so SelectionChanged fires while the item is still in the
             // list, and ItemCollectionChanged fires after it is gone.
-            if( innerList[ index ] == SelectedItem )
-            {
-                SelectedItem = null; //deselect
-            }
+            deselect( innerList[ index ] );
             innerList.RemoveAt( index );
             raiseItemCollectionChanged();
         }
@@ -142,6 +178,32 @@
         }
 
         /// <summary>
+        /// Kiválasztás megváltozásának jelzése.
+        /// </summary>
+        private void raiseSelectionChanged()
+        {
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Törlés előtt álló elem kivétele a kiválasztásból, a többi kiválasztott elem megtartásával.
+        /// </summary>
+        /// <param name="item">Törlendő elem</param>
+        private void deselect(Item item)
+        {
+            // The comparison with SelectedItem also matches a null item when nothing is selected;
+            // the event is raised in that case too.
+            if (item == SelectedItem || IsSelected(item))
+            {
+                selection.Remove(item);
+                raiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
         /// Elem gyűjtemény megváltozásárának kezelése.
         /// </summary>
         private void raiseItemCollectionChanged()
@@ -163,6 +225,53 @@
             innerList.Add(item);
             raiseItemCollectionChanged();
             SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Elem hozzávétele a kiválasztáshoz, a már kiválasztott elemek megtartásával.
+        /// </summary>
+        /// <param name="item">Kiválasztandó elem</param>
+        /// <returns>Bővült-e a kiválasztás</returns>
+        public bool AddToSelection(Item item)
+        {
+            // Only items of this list can join the selection. An item that is already selected
+            // keeps its place, and no event is raised.
+            if (item == null || IsSelected(item) || !innerList.Contains(item))
+            {
+                return false;
+            }
+            selection.Add(item);
+            raiseSelectionChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Elem kivétele a kiválasztásból. Az elem a listában marad.
+        /// </summary>
+        /// <param name="item">Kiválasztásból kiveendő elem</param>
+        /// <returns>Ki volt-e választva az elem</returns>
+        public bool RemoveFromSelection(Item item)
+        {
+            if (!selection.Remove(item))
+            {
+                return false;
+            }
+            raiseSelectionChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Elem kiválasztottságának átváltása.
+        /// </summary>
+        /// <param name="item">Átváltandó elem</param>
+        /// <returns>Ki van-e választva az elem az átváltás után</returns>
+        public bool ToggleSelection(Item item)
+        {
+            if (RemoveFromSelection(item))
+            {
+                return false;
+            }
+            return AddToSelection(item);
         }
 
         /// <summary>
@@ -178,6 +287,26 @@
         }
 
         /// <summary>
+        /// Az összes kiválasztott elem törlése a listából.
+        /// </summary>
+        /// <returns>A törölt elemek száma</returns>
+        public int RemoveSelected()
+        {
+            if (selection.Count == 0)
+            {
+                return 0;
+            }
+
+            // As in RemoveAt, SelectionChanged fires while the items are still in the list.
+            // ItemCollectionChanged fires once, after all of them are gone.
+            List<Item> itemsToRemove = SelectedItems;
+            SelectedItem = null;
+            int removed = innerList.RemoveAll(item => itemsToRemove.Contains(item));
+            raiseItemCollectionChanged();
+            return removed;
+        }
+
+        /// <summary>
         /// Ellenőrzi, hogy létezik-e a megadott elem a listában.
         /// </summary>
         /// <param name="item">Elem</param>
@@ -188,6 +317,16 @@
         }
 
         /// <summary>
+        /// Ellenőrzi, hogy a megadott elem ki van-e választva.
+        /// </summary>
+        /// <param name="item">Elem</param>
+        /// <returns>Ki van-e választva az elem.</returns>
+        public bool IsSelected(Item item)
+        {
+            return selection.Contains(item);
+        }
+
+        /// <summary>
         /// Lista másolása.
         /// </summary>
         /// <param name="array">Tömb másoláshoz</param>
@@ -220,10 +359,7 @@
         /// <returns>Sikerült-e törölni</returns>
         public bool Remove(Item item)
         {
-            if (item == SelectedItem)
-            {
-                SelectedItem = null;
-            }
+            deselect(item);
             // ItemCollectionChanged is raised even when nothing was removed. Remove(null) with no
             // selection still raises SelectionChanged(null).
             bool removed = innerList.Remove(item);
